Switching to a schema and deleting the current one each spell out the same sequence for making a schema selected in the chart style and in the view model. Keep that sequence in one place so the two cannot drift apart, with no change in behaviour, saved style or notifications.

Making a schema the selected one takes three steps here: write the name to ChartProperty.SelectedSchemaName, copy it from there into the view model's own SelectedSchemaName, and raise the change notification for that property. ChangeSchema does this with its schemaName argument, and the delete path repeats it word for word with the name of the first remaining schema. Nothing ties the two copies together. If a step is dropped or added in only one of them, the stored style and the bound name can disagree after one action but not the other.

I put the three steps in a small private method that takes the name, and both paths call it. Having the delete path call ChangeSchema would look shorter, but ChangeSchema goes on to SetChannelColors and StyleChangedHandler, while the delete path continues with UpdateSchemaList and its own SetChartStyle call. Reusing it would therefore add work that deletion does not do today. Moving the notification into the property setter is also tempting, but it would affect every other assignment of that property, so I leave the setter alone.

The order has to stay as it is. For ChangeSchema("Night"), the present lines set both names to "Night", raise SelectedSchemaName once, and then reload the colours; the new lines do exactly the same through the shared method. If deletion leaves "Default" and "Night" in that order, both versions select "Default" and raise the notification before the schema list is rebuilt. First() is still evaluated before either name is assigned, so an empty remainder still throws at the same point, after Schemas has been replaced.

Schema creation probably sets the selected name as well, but its notification may be deliberately timed around the list rebuild. That would need checking first, so I keep it out of this. A test should pin down that both names match after a switch and after a delete, that SelectedSchemaName is raised once by each, and that deletion still does not reload the channel colours.

@@ -211,13 +211,22 @@
                 schemaName = ChartProperty.Schemas.Last().SchemaName;
             }
 
-            ChartProperty.SelectedSchemaName = schemaName;
-            SelectedSchemaName = ChartProperty.SelectedSchemaName;
-            RaisePropertyChanged(nameof(SelectedSchemaName));
+            SelectSchema(schemaName);
             // Colors are reloaded from the newly selected schema before the style is saved and
             // broadcast.
             SetChannelColors();
             StyleChangedHandler();
+        }
+
+        /// <summary>
+        /// Makes the named schema the selected one in both ChartProperty and this view model, and
+        /// notifies the view; saving and reloading colors are left to the caller.
+        /// </summary>
+        private void SelectSchema(string schemaName)
+        {
+            ChartProperty.SelectedSchemaName = schemaName;
+            SelectedSchemaName = ChartProperty.SelectedSchemaName;
+            RaisePropertyChanged(nameof(SelectedSchemaName));
         }
 
         /// <summary>
@@ -268,9 +277,7 @@
                     JsonConvert.SerializeObject(ChartProperty.Schemas.Where(x =>
                         x.SchemaName != ChartProperty.SelectedSchemaName).ToList()));
             ChartProperty.Schemas = newChartStyleSchemas;
-            ChartProperty.SelectedSchemaName = newChartStyleSchemas.First().SchemaName;
-            SelectedSchemaName = ChartProperty.SelectedSchemaName;
-            RaisePropertyChanged(nameof(SelectedSchemaName));
+            SelectSchema(newChartStyleSchemas.First().SchemaName);
             UpdateSchemaList();
             ViewManager.SetChartStyle(ChartProperty);
             RaisePropertyChanged(nameof(ChartProperty));
